The upgrade cost getters in the game calculator only ever apply the discount a building has right now. A screen that wants to show what an extra discount would do, for instance before the player picks a buff, cannot ask for that figure, although product time and proceeds can already be queried with an additional percent. Please let callers pass an extra discount percent for all three upgrade cost queries: the single level cost, the change from base cost, and the multi-level purchase with its affordable level count. Rounding and the discount cap must match real costs, and existing calls must return what they return today.

The three upgrade cost getters all work the same way at their core. They compute a base cost for a level, fetch the cached plus values for the building, and hand UpgradeCostDiscountPercent to CalcTownBuildingUpgradeCostFinal. Nothing in their signatures lets a caller influence that percent, so the only answer available is the cost under the discount in force at the moment. Product time and proceeds do not have this limit, because GetTownBuildingProductTimeCustom and GetTownBuildingProceedsCustom accept an additional percent. Upgrade cost is the one figure where a preview is impossible.

A caller cannot make up for this from outside with correct numbers. Take a base cost of 2250 and a cached discount of 10 percent. GetTownBuildingUpgradeCost gives 2250 * 90 / 100, which is 2025. If a screen wants to show a further 10 percent and applies it to that result, it gets 2025 * 90 / 100, which truncates to 1822. The calculator sums percents before applying them, so the real figure with both is 2250 * 80 / 100, which is 1800, assuming the cap allows 20. The preview and the eventual price would disagree.

The multi-level query is worse, because its answer is a pair. GetTownBuildingUpgradeCostToLevel returns a total and the number of levels that fit in avaliableCost, and a discount can change both. The worked case beside the loop has current level 3, target 6, level costs of 100, 150 and 200, and 300 available, which gives (250, 2). With an extra 40 percent and no cached discount, if the cap permits 40, the levels cost 60, 90 and 120, the sum is 270, and the result becomes (270, 3). No arithmetic on the old pair recovers that third level, since the loop has already stopped.

So the extra percent has to enter where the discount is looked up, before the cost of any level is finalised. I follow the naming and shape the calculator already has: a Custom variant of each getter with a trailing customPlusValue. That gives GetTownBuildingUpgradeCostToLevelCustom, GetTownBuildingUpgradeCostCustom and GetTownBuildingUpgradeCostPlusCustom. Anyone who knows the proceeds or time variants can guess what these do.

An optional parameter on the existing getters would be shorter, but I prefer not to do that. It changes the signatures that already compiled callers bind to, and it breks the convention of the calculator by giving upgrade cost a different style from its neighbours. Another option is temporarily writing a modified percent into the plus value cache, computing, and restoring it. That makes a read-only question mutate shared state, which is a poor trade for a preview.

To avoid two copies of the logic, the existing getters become thin calls to the Custom ones with 0. This matters most for the two cost queries, which have early returns: a null context yields zero, and a further branch returns zero cost, with every requested level granted in the range case. If I duplicated the bodies, those rules could drift apart between the real price and the previewed one. With a single body, adding 0 to the cached percent leaves the value passed on unchanged, so existing calls keep their results.

In the range method the combined percent is computed once ahead of the loop, exactly where the cached values are fetched today, and each level is then finalised with it. Rounding therefore stays per level. Discounting the total at the end instead would drop fewer fractions and could produce a slightly different sum from what is actually charged, so I keep the per-level application.

The cap needs no new code. CalcTownBuildingUpgradeCostFinal clamps whatever percent it receives to BuffReduceMinValue, and since the two percents are added before that call, the clamp covers their sum. Clamping the supplied value on its own would be wrong, because a cached discount near the cap plus a permitted extra could then exceed it. I extend the comment there to say that the caller's share is already included, as that is the point a later reader could easily get wrong.

Negative input is worth settling too. A customPlusValue of -10 against a cached 10 sums to 0, and the final step only discounts when the percent is above zero, so 2250 comes back as 2250. Going further down does not increase the price beyond the base. That is useful for showing the cost without a buff the player currently has, and it needs no special handling, so I document it on the single-level method rather than rejecting it.

The change-from-base getter keeps its own character. Today, with a base of 2250 and a cached 10 percent, GetTownBuildingUpgradeCostPlus returns 2025 - 2250, which is -225. With an extra 10 the Custom variant returns 1800 - 2250, which is -450. It has no early return for a null context or for the free case, unlike the cost getters, and I leave that alone: altering it would change results for existing calls. The summary on the new method says so, so that nobody assumes the change and the cost always add up in those situations.

On the caller side little is needed. TrackableUserContext builds its calculator in its constructor by passing itself, and that constructor is untouched, as are all the existing public names and parameter lists. Whichever screens want a preview can move to the Custom variants when they are ready.

A test should pin down that each existing getter equals its Custom counterpart with 0, both with and without a cached discount. It should then check the summed percent with the 2250 example, a sum past the cap giving the same cost as the cap itself, and a negative value returning the base. For the range query the interesting case is the one where the extra discount brings another level within budget, along with the null context still yielding zero cost and zero levels whatever percent is passed.

@@ -383,6 +383,17 @@
             /// </summary>
             public Tuple<BigInteger, int> GetTownBuildingUpgradeCostToLevel(TownBuildingData data, int currentLevel, int targetLevel, BigInteger avaliableCost)
             {
+                return GetTownBuildingUpgradeCostToLevelCustom(data, currentLevel, targetLevel, avaliableCost, 0);
+            }
+
+            /// <summary>
+            /// Does the same as GetTownBuildingUpgradeCostToLevel, with a caller-supplied discount
+            /// percent added to the cached one. Each level is checked at its discounted cost, so an
+            /// extra discount can raise the number of affordable levels as well as lower the cost
+            /// of each one.
+            /// </summary>
+            public Tuple<BigInteger, int> GetTownBuildingUpgradeCostToLevelCustom(TownBuildingData data, int currentLevel, int targetLevel, BigInteger avaliableCost, int customPlusValue)
+            {
                 if (_userContext == null)
                     return Tuple.Create(BigInteger.Zero, 0);
 
@@ -392,14 +403,15 @@
                     return Tuple.Create(BigInteger.Zero, targetLevel - currentLevel);
 
                 // The discount is looked up once and applied to each level separately, so rounding
-                // happens per level.
-                var plusValues = GetPlusValues(data);
+                // happens per level. The caller-supplied percent is summed with the cached one
+                // first, so both go through the same cap.
+                var costDiscountPercent = GetPlusValues(data).UpgradeCostDiscountPercent + customPlusValue;
 
                 BigInteger cost = 0;
                 for (int i = currentLevel + 1; i <= targetLevel; i++)
                 {
                     var prevCost = CalcTownBuildingUpgradeCostBase(data, i);
-                    var finalCost = CalcTownBuildingUpgradeCostFinal(data, prevCost, plusValues.UpgradeCostDiscountPercent);
+                    var finalCost = CalcTownBuildingUpgradeCostFinal(data, prevCost, costDiscountPercent);
                     // Worked case: current level 3, target 6, level costs 100, 150 and 200, and
                     // 300 available. Levels 4 and 5 fit for a running total of 250. Level 6 would
                     // need 450, so the result is (250, 2).
@@ -419,6 +431,19 @@
 
             public BigInteger GetTownBuildingUpgradeCost(TownBuildingData data, int level)
             {
+                return GetTownBuildingUpgradeCostCustom(data, level, 0);
+            }
+
+            /// <summary>
+            /// Returns the upgrade cost with a caller-supplied discount percent added to the cached
+            /// one, in the same way as GetTownBuildingProductTimeCustom and
+            /// GetTownBuildingProceedsCustom. For example, a base cost of 2250 with 10 percent
+            /// cached and 10 percent supplied, if BuffReduceMinValue allows 20, gives
+            /// 2250 * 80 / 100 = 1800. A negative value offsets the cached discount, but the cost
+            /// never rises above the base cost.
+            /// </summary>
+            public BigInteger GetTownBuildingUpgradeCostCustom(TownBuildingData data, int level, int customPlusValue)
+            {
                 if (_userContext == null)
                     return BigInteger.Zero;
 
@@ -428,17 +453,27 @@
                     return BigInteger.Zero;
 
                 var prevCost = CalcTownBuildingUpgradeCostBase(data, level);
-                var plusValues = GetPlusValues(data);
-                return CalcTownBuildingUpgradeCostFinal(data, prevCost, plusValues.UpgradeCostDiscountPercent);
+                var costDiscountPercent = GetPlusValues(data).UpgradeCostDiscountPercent + customPlusValue;
+                return CalcTownBuildingUpgradeCostFinal(data, prevCost, costDiscountPercent);
             }
 
             public BigInteger GetTownBuildingUpgradeCostPlus(TownBuildingData data, int level)
             {
+                return GetTownBuildingUpgradeCostPlusCustom(data, level, 0);
+            }
+
+            /// <summary>
+            /// Returns the change from base cost with a caller-supplied discount percent added to
+            /// the cached one. Unlike the cost getters, it has no zero-cost shortcut for a null
+            /// context or for the free tutorial upgrades.
+            /// </summary>
+            public BigInteger GetTownBuildingUpgradeCostPlusCustom(TownBuildingData data, int level, int customPlusValue)
+            {
                 var prevCost = CalcTownBuildingUpgradeCostBase(data, level);
-                var plusValues = GetPlusValues(data);
+                var costDiscountPercent = GetPlusValues(data).UpgradeCostDiscountPercent + customPlusValue;
                 // Returns the change from base cost, which is zero or negative when a discount
                 // applies.
-                return CalcTownBuildingUpgradeCostFinal(data, prevCost, plusValues.UpgradeCostDiscountPercent) - prevCost;
+                return CalcTownBuildingUpgradeCostFinal(data, prevCost, costDiscountPercent) - prevCost;
             }
 
             private BigInteger CalcTownBuildingUpgradeCostBase(TownBuildingData data, int level)
@@ -468,8 +503,10 @@
                 // 선택 효과
                 if (costDiscountPercent > 0)
                 {
-                    // The discount is capped at BuffReduceMinValue, like the time reduction. For
-                    // example, 2250 with a 10 percent discount gives 2250 * 90 / 100 = 2025.
+                    // The discount is capped at BuffReduceMinValue, like the time reduction. A
+                    // caller-supplied percent is already part of the sum here, so it cannot push
+                    // the discount past the cap. For example, 2250 with a 10 percent discount
+                    // gives 2250 * 90 / 100 = 2025.
                     var clampedPercent = Math.Min(costDiscountPercent, GameConst.BuffReduceMinValue);
                     return prevCost * (100 - clampedPercent) / 100;
                 }
